Arm swing treats the two hands unevenly when one frame is rejected. If the hand in the later slot has not moved far enough, or has lost tracking, the hand in the earlier slot still has its cached position advanced. Its motion for that frame is discarded, while the other hand's motion carries over. The result depends on slot order. A rejected frame should treat both hands the same way, so swing speed does not depend on which hand lags.

GetMoveDistance loops over m_TrackedNodes and writes each node's new y/z into m_PrevLocalPosition as soon as that node passes. It can return 0 partway through the loop, either because GetLocalPosition fails or because the squared delta is below m_RequiredMinDistance. When that happens, the nodes before the failing one have already been advanced and the nodes after it have not. With both hands enabled the left hand is slot 0, so a right hand that lags throws away the left hand's progress. A left hand that lags leaves both caches alone. An existing comment in the loop even describes this side effect, but it is order-dependent rather than a rule anyone would choose.

Take both caches at (1.0, 0) with the default threshold of 0.002. In the first frame the left hand reaches (1.05, 0), a squared delta of 0.0025, and the right hand reaches (1.03, 0), a squared delta of 0.0009. Today the frame returns 0 but the left cache moves to 1.05. In the second frame the hands reach (1.10, 0) and (1.06, 0). The deltas become 0.0025 and 0.0036, which averages to 0.00305 and gives about 1.37 after the 450 multiplier. The left hand's first 0.05 is lost, but the right hand's is kept. With the new rule, a frame rejected for too little movement advances no cache. The second frame then sees 0.01 and 0.0036, which averages to 0.0068 and clamps to 2.0, so both hands count their whole swing. Swapping which hand lags now gives the symmetric result.

Lost tracking needs separate care. If I simply froze every cache whenever any node was untracked, a hand that stayed tracked would keep its old position for the whole outage. Its first delta afterwards would then span that time. OnNodeStatusChange only re-seeds the node that regains tracking, so it would not cover this. So on an untracked frame I advance every node that did report a position, leave the lost node's cache as it is, and return 0. The re-seed then handles the lost node, and no delta spans the gap for either hand.

To do this I sample all nodes into a scratch array first and then decide. I commit to m_PrevLocalPosition only afterwards: all nodes on success, only the tracked ones on a tracking loss, none on a too-small frame. The scratch array lives in a field so that Update does not allocate every frame. It is resized lazily when its length no longer matches m_TrackedNodes. The other option is resizing it in AbilityStarted next to the other arrays. That would spread the same concern over another method, whereas a length check in GetMoveDistance also survives the inspector flags changing. I drop the Mathf.Abs around sqrMagnitude because it is never negative, and I compute the delta once.

With a single hand nothing observable changes. A too-small move still leaves its cache in place, and an untracked frame still returns 0 without moving it. A test should pin down the two-hand case above in both orders, with the right hand lagging and with the left hand lagging, and check that both give the same input on the following frame. It should also check that after one hand drops and regains tracking, the other hand's next delta is only one frame's worth.

@@ -37,6 +37,7 @@
 
         private XRNode[] m_TrackedNodes;
         private Vector2[] m_PrevLocalPosition;
+        private Vector2[] m_CurrentLocalPosition;
 
         public override bool IsConcurrent { get { return true; } }
 
@@ -99,23 +100,43 @@
         /// </summary>
         private float GetMoveDistance()
         {
+            if (m_CurrentLocalPosition == null || m_CurrentLocalPosition.Length != m_TrackedNodes.Length) {
+                m_CurrentLocalPosition = new Vector2[m_TrackedNodes.Length];
+            }
+
+            // Every node is sampled before any cached position changes so a rejected frame treats
+            // all nodes alike, regardless of slot order.
+            var allTracked = true;
+            var allMoved = true;
             float movement = 0;
             for (int i = 0; i < m_TrackedNodes.Length; ++i) {
                 var position = Vector3.zero;
                 if (!VRInputTracker.GetLocalPosition(m_TrackedNodes[i], ref position)) {
-                    return 0;
+                    allTracked = false;
+                    m_CurrentLocalPosition[i] = m_PrevLocalPosition[i];
+                    continue;
                 }
-                var localPosition = new Vector2(position.y, position.z);
+                m_CurrentLocalPosition[i] = new Vector2(position.y, position.z);
+                var sqrDistance = (m_CurrentLocalPosition[i] - m_PrevLocalPosition[i]).sqrMagnitude;
                 // The threshold is compared against the squared distance: a 0.04 move gives
                 // 0.0016, below 0.002, so it counts as no movement.
-                if (Mathf.Abs((localPosition - m_PrevLocalPosition[i]).sqrMagnitude) < m_RequiredMinDistance) {
-                    // Any untracked or too-small node zeroes the whole frame; nodes earlier in the
-                    // loop have already had their cached position advanced.
-                    return 0;
+                if (sqrDistance < m_RequiredMinDistance) {
+                    allMoved = false;
                 }
+                movement += sqrDistance;
+            }
 
-                movement += Mathf.Abs((localPosition - m_PrevLocalPosition[i]).sqrMagnitude);
-                m_PrevLocalPosition[i] = localPosition;
+            // Any untracked or too-small node zeroes the whole frame. While a node is untracked the
+            // tracked nodes keep following the hands so no delta spans the lost time; the lost node
+            // is re-seeded when it is tracked again. A too-small frame advances no node, so the
+            // motion of every node carries into the next frame.
+            if (!allTracked || allMoved) {
+                for (int i = 0; i < m_TrackedNodes.Length; ++i) {
+                    m_PrevLocalPosition[i] = m_CurrentLocalPosition[i];
+                }
+            }
+            if (!allTracked || !allMoved) {
+                return 0;
             }
 
             // The per-node squared distances are averaged so enabling both hands does not double
